In the mass clone dialog, a custom filter can be created or cleared, but one that is already chosen cannot be opened again. Anyone who spots a small mistake in the chosen template has to build the whole filter again from an empty one, which is tedious for anything with several conditions. The dialog's view model should offer a bindable way to reopen the chosen filter in the same filter editor, available only while a filter is chosen. Accepting should make the result the chosen filter, and backing out should keep the current choice. Creating and clearing should work as they do today.

The view model holds one chosen filter in CustomFilter and has two commands that touch it. CreateCustomFilterCommand runs CreateCustomFilter, and RemoveCustomFilterCommand sets the property to null. CreateCustomFilter always hands a new Filter to ShowEditorDialog, whether or not something is already chosen. The existing choice never reaches the editor, so the only way to correct it is to describe it again from scratch and let the new one take its place.

The pieces for reopening a filter are already here. ShowEditorDialog takes a Filter as its argument and returns one, or null when nothing came of it, and CreateCustomFilter already treats null as a reason to leave the choice alone. What is missing is a command that passes CustomFilter as the starting point in place of an empty object. I add EditCustomFilterCommand for that, with the same ICommand shape as its two neighbours so the dialog can bind to it in the same way.

I considered making the create command smarter, so that it opens the chosen filter when there is one and a new one otherwise. That would be less code, but it changes what an existing action does: someone who wants to start over would suddenly get the old filter, and would have to clear it first. A separate command keeps creation exactly as it is and makes the intent plain in the dialog.

Creating and editing then differ only in the filter the editor starts from. Copying the service lookup and the null check into a second method would leave two places to keep in step, so I move them into ShowFilterEditor, which takes the starting filter. CreateCustomFilter calls it with new Filter() and EditCustomFilter calls it with CustomFilter. The local becomes editedFilter, because the returned object is no longer necessarily a new one.

Take a chosen filter A. Under the present lines, the only route to the editor gives it an empty Filter; if the user rebuilds everything and accepts, the result replaces A, and if the user backs out, null comes back and A stays. Under the new lines, the edit command gives the editor A itself. If the editor returns B, CustomFilter becomes B; if it returns null, CustomFilter still refers to A. With no filter chosen, the edit command's condition is false, just as the remove command's is, so a bound button is disabled and the editor is not opened on null.

There is one case that creation never met: the editor may return the very instance it was given, changed in place. CustomFilter is then assigned the reference it already holds. The setter has no equality check, so it still raises PropertyChanged for "CustomFilter", and bindings get the chance to refresh. An equality check would be an easy tidy-up for someone to make later and would quietly break this, so I leave a comment in the setter saying why the notification is unconditional.

What I still have to check is whether the editor works on a copy of its argument. For a fresh Filter it makes no difference, but if the editor writes into the passed object before the user confirms, backing out would keep the same A with some of its contents altered. An editor that reports its outcome through a return value probably avoids this, but it should be confirmed against the service. The dialog's markup also needs a button bound to the new command before users can reach it, and that is a separate step from the view model.

A test with a stub editor service should pin down that the edit command passes the currently chosen instance, that a non-null result becomes CustomFilter, and that null leaves the reference as it was. It should also check that CanExecute is false with no filter and true once one is set, that returning the same instance still raises PropertyChanged, and that the create command still passes a different, new Filter even when one is already chosen.

@@ -3,7 +3,8 @@
  * copies each result field into a property and wraps the positions and the stack range in their
  * own view models. GetModel writes the properties back into a supplied result. Every setter raises
  * PropertyChanged with its own name. The IDataErrorInfo members validate only custom filter mode.
- * The two commands create a filter through the filter editor dialog or clear the chosen one.
+ * The three commands create a filter through the filter editor dialog, reopen the chosen one in
+ * that dialog, or clear it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
 			FiltersToClone = filtersToClone;
 
 			CreateCustomFilterCommand = new RelayCommand(CreateCustomFilter);
+			// Editing, like removing, makes sense only while a filter is chosen.
+			EditCustomFilterCommand = new RelayCommand(
+				delegate { EditCustomFilter(); },
+				() => CustomFilter != null);
 			RemoveCustomFilterCommand = new RelayCommand(
 				delegate { CustomFilter = null; },
 				() => CustomFilter != null);
@@ -187,6 +192,8 @@
 			get { return customFilterField; }
 			set
 			{
+				// No equality check here: the editor may return the instance it was given with
+				// changed contents, and bindings still have to hear about it.
 				customFilterField = value;
 				RaisePropertyChanged("CustomFilter");
 			}
@@ -278,20 +285,34 @@
 
 		public ICommand CreateCustomFilterCommand { get; set; }
 
+		/// <summary>
+		/// Reopens the chosen filter in the filter editor. Disabled while no filter is chosen.
+		/// </summary>
+		public ICommand EditCustomFilterCommand { get; set; }
+
 		public ICommand RemoveCustomFilterCommand { get; set; }
 
 		private void CreateCustomFilter()
 		{
-			Filter newFilter;
-
-			// Opens the editor on a fresh Filter through the IMultiEntityEditorService<Filter>
+			// Starts from a fresh Filter even when one is already chosen.
+			ShowFilterEditor(new Filter());
+		}
+
+		private void EditCustomFilter()
+		{
+			ShowFilterEditor(CustomFilter);
+		}
+
+		private void ShowFilterEditor(Filter initialFilter)
+		{
+			// Opens the editor on the given filter through the IMultiEntityEditorService<Filter>
 			// obtained from Workflow.
-			newFilter = Workflow.Get<IMultiEntityEditorService<Filter>>().ShowEditorDialog(new Filter());
+			Filter editedFilter = Workflow.Get<IMultiEntityEditorService<Filter>>().ShowEditorDialog(initialFilter);
 
 			// A null result leaves the previously chosen filter in place.
-			if (newFilter != null)
-			{
-				CustomFilter = newFilter;
+			if (editedFilter != null)
+			{
+				CustomFilter = editedFilter;
 			}
 		}
 	}
